The failed-startup runtime hides its argument check and its reason text inside one field initializer: a throw expression sits in the middle of a string concatenation. The version shown in Settings is likewise buried as a long expression among positional constructor arguments. Both are hard to read. The class should say plainly what it validates and what it shows, without changing any behaviour.

Today the class uses a primary constructor that takes `error`. The only use of that parameter is one field initializer: `"Knock could not start: " + (error ?? throw new ArgumentNullException(nameof(error))).Message`. It works, but the null check, the throw and the message formatting are all packed into one expression. The reader has to untangle the null-coalescing throw to see that construction fails on null. The doc comment sits on the field, yet it really describes constructor behaviour. The `CurrentGateway` property has a similar problem. Among a row of positional arguments it computes `typeof(FailedStartupWindowsAppRuntime).Assembly.GetName().Version?.ToString(3) ?? "1.0.0"` inline, so the one meaningful value in that call is the hardest one to spot.

I want an explicit constructor. It calls `ArgumentNullException.ThrowIfNull(error)` and then builds `_reason` with an interpolated string. The class is sealed and takes one argument, so an ordinary constructor costs little and makes the validation a statement of its own. `ThrowIfNull` picks up the parameter name through its caller-expression attribute, so the exception still names `error`, as `nameof(error)` does now. The doc comment moves onto the constructor, which is what it describes. I could instead keep the primary constructor and only split the expression, but a field initializer cannot hold a guard statement, so the throw expression would have to stay.

For the version I pull the expression into a private static expression-bodied property named `AppVersion`. I deliberately do not make it a cached field. That keeps evaluation exactly as it is now, once per `CurrentGateway` access, so the only change is readability. The argument list then reads `AppVersion, string.Empty, _reason`, which lines up with the other arguments.

Edge cases: a null `error` must still throw `ArgumentNullException` at construction, with parameter name "error", and not later when `Fail` runs. An exception whose `Message` is null behaves the same both ways, because concatenation and interpolation both turn null into an empty string. The App fallback path calls `new FailedStartupWindowsAppRuntime(exception)` with one positional argument, and that call compiles unchanged against the explicit constructor. A test should check three things: the reason text that `Fail` returns, the null-argument exception and its parameter name, and that `CurrentGateway` still carries the assembly version formatted to three parts.

For example, with `new InvalidOperationException("x")`, `_reason` is "Knock could not start: x" both now and afterwards, and every action returns `RuntimeActionResult.Failure` with that text. With `null`, the current code throws `ArgumentNullException` (parameter "error") while the field initializer runs. The new code throws the same exception type with the same parameter name from `ThrowIfNull`, at the first line of the constructor body.

@@ -5,19 +5,28 @@
 /// <summary>
 /// The runtime App falls back to when composition throws: Settings shows why, and every action fails with that reason.
 /// </summary>
-public sealed class FailedStartupWindowsAppRuntime(Exception error) : IWindowsAppRuntime
+public sealed class FailedStartupWindowsAppRuntime : IWindowsAppRuntime
 {
+    private readonly string _reason;
+
     /// <summary>
-    /// A null error throws at construction, not later in Fail. An error with message "x" gives
+    /// A null error throws here, not later in Fail. An error with message "x" gives
     /// "Knock could not start: x".
     /// </summary>
-    private readonly string _reason = "Knock could not start: " + (error ?? throw new ArgumentNullException(nameof(error))).Message;
+    public FailedStartupWindowsAppRuntime(Exception error)
+    {
+        ArgumentNullException.ThrowIfNull(error);
+        _reason = $"Knock could not start: {error.Message}";
+    }
+
+    private static string AppVersion =>
+        typeof(FailedStartupWindowsAppRuntime).Assembly.GetName().Version?.ToString(3) ?? "1.0.0";
 
     public InvitationPresentation? CurrentInvitation => null;
 
     public GatewayPresentation CurrentGateway => new(
         SetupStage.Error, string.Empty, false, false, false, false, false, false,
-        typeof(FailedStartupWindowsAppRuntime).Assembly.GetName().Version?.ToString(3) ?? "1.0.0", string.Empty, _reason);
+        AppVersion, string.Empty, _reason);
 
     /// <summary>
     /// Empty accessors: no invitation ever arrives here, so no handler is kept.
